Several ACI 318 result members are explained only in source comments: the main rails, Alpha_s, lambda_s, Av, s and the two sub-result sets. Someone who opens the results in a property grid sees short names such as Av or s with no help text, although an explanation has already been written down. Please make those explanations available as short English descriptions wherever the results are expanded in a grid. A property that already has its own description should keep it. Names, values, order and the expandable behaviour must stay the same, and existing implementations of the contract must compile unchanged.

The results contract is meant to be browsed: the interface has a TypeConverter attribute naming ExpandableObjectConverter, so a grid can open it and list its properties. What the grid lacks is meaning. The explanations for Alpha_s, lambda_s, Av and s are ordinary comments, and those for MainRails and the two sub-result sets are XML summaries. Neither kind exists for a grid at run time, so the help area under a selected property stays empty.

The natural carrier for such text is DescriptionAttribute from System.ComponentModel, which this code already imports for the converter. Putting it on the interface properties looks like the whole job, but it is not. A type descriptor for a result object is built from the concrete class and that class's base classes. Attributes on a property declared in an interface are not carried over to the class property that implements it, so attributes alone would compile nicely and change nothing on screen.

Type-level attributes behave differently: the TypeConverter on the interface does reach implementing objects. That gives me a hook. I replace ExpandableObjectConverter with a converter derived from it, which asks the base for the usual properties and then completes each one with the description declared in the contract. Expansion still comes from the base class, so only the descriptions are new.

The alternative is to put the descriptions on the implementing class. ACI318Results implements this interface, so that would work for it, but the explanations live with the contract and every further implementation would have to repeat them. Adding a lookup member to the interface is worse, because ACI318Results would stop compiling until it supplied that member. A separate converter asks nothing of implementers.

For each property, the converter first checks whether a description is present and, if so, returns the property untouched. That lets a concrete class be more specific than the contract. The check looks at the effective description, so one that comes along with the property's type counts as well. Otherwise the converter looks up the name on IACI318Results and reads its DescriptionAttribute. If either is missing, the property again goes back as it came. Only when there is text to add does TypeDescriptor.CreateProperty build a new descriptor from the old one, keeping the component type and the other attributes.

Take Av on a result object whose class gives it no description. Today the descriptor for Av has an empty Description, and the German comment beside the declaration is all there is. With the new converter, the lookup finds Av on the interface, and the descriptor reports "Shear reinforcement (inner)". The value is still read from the same property of the same object. Beta takes the other path: it is found on the interface but has no DescriptionAttribute, so its descriptor is returned as is and its description stays empty.

Two lookup details matter. GetProperty on an interface type returns only what that interface declares itself, so anything inherited from ICommonCalculationResults or IResults yields null and passes through unchanged. That is acceptable, because the explanations in question all sit on IACI318Results directly. The lookup is also case-sensitive by default, which suits a contract where letter case carries meaning in the names; an ignore-case search could pair a property with the wrong text or fail as ambiguous.

A null value needs no extra branch. The base converter yields an empty collection for it, the loop does not run, and an empty collection is returned. The Browsable filter that a grid passes in is also applied by the base call before my loop, so a hidden property does not reappear. Since the array is filled by index, the order of the properties stays as the base delivers it.

I write the descriptions in English, because the summaries are English and a grid should not switch language between two rows. They say no more than the comments do: Alpha_s becomes "Increase factor Alpha" and s becomes "Minimum stirrup spacing (inner)". The German comments stay where they are for people reading the source. For the sub-results, I use what the summary already says, namely that the outer set has the base members plus its own.

One point still has to be checked in the rest of the program. If a concrete result class declares its own TypeConverter, that one wins over the interface's, and the new text would not appear there. The same could happen if another interface on the class brings a converter and is considered first. In both cases the grid simply behaves as it does now, so nothing breaks, but the feature would be silently absent. Code that casts to IACI318Results and reads members directly is not affected, since no signature changes.

A test should run a small implementation through TypeDescriptor.GetConverter, so that the attribute wiring is covered as well as the converter. It should pin the text for Av, an empty description for Beta, and a class-level description on one property surviving. It should also compare the property names and their order with those from a plain ExpandableObjectConverter, and confirm that GetValue on a completed descriptor returns the object's own value.

@@ -5,6 +5,7 @@
  * two sub-result sets are nested objects that a property grid can expand.
  */
 using RalroTia.Contracts.Results;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using SellaVia.Math;
@@ -12,7 +13,7 @@
 
 namespace RalroTia.Contracts.Results
 {
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(ACI318ResultsConverter))]
     public interface IACI318Results : ICommonCalculationResults, IResults
     {
         string DesignCode { get; }
@@ -31,6 +32,7 @@
         /// Results for the main rails, each giving rail and stud counts, stud dimensions and
         /// marking strings.
         /// </summary>
+        [Description("Main rails with rail and stud counts, stud dimensions and marking strings")]
         List<IRailResults> MainRails { get; }
 
         IPerimeter u_out { get; }
@@ -71,6 +73,7 @@
         PointMoment Ms_y { get; }
 
         // Erhöhungsfaktor Alpha
+        [Description("Increase factor Alpha")]
         double Alpha_s { get; }
 
         double Beta { get; }
@@ -78,10 +81,13 @@
         double lambda { get; }
 
         //      Lambda_S-Faktor von ACI318
+        [Description("Lambda_S factor of ACI 318")]
         double lambda_s { get; }
 
+        [Description("Shear reinforcement (inner)")]
         Surface Av { get; } // Querkraftbewehrung (innen)        
 
+        [Description("Minimum stirrup spacing (inner)")]
         Linear s { get; } // Mindestbügelabstand (innen)        
 
         Linear min_Av_Div_s { get; }
@@ -94,7 +100,54 @@
         /// Results_out is typed as IACI318Results_out, which extends IACI318Results_crit, so both
         /// sub-results share the base members and the outer one adds its own.
         /// </summary>
+        [Description("Sub-result with the base members that both sub-results share")]
         IACI318Results_crit Results_crit { get; }
+
+        [Description("Outer sub-result with the shared base members plus its own")]
         IACI318Results_out Results_out { get; }
     }
+
+    /// <summary>
+    /// Expands ACI 318 results like ExpandableObjectConverter and gives each property the
+    /// description declared on IACI318Results, unless the property already has one.
+    /// </summary>
+    public class ACI318ResultsConverter : ExpandableObjectConverter
+    {
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+            var described = new PropertyDescriptor[properties.Count];
+
+            for (int i = 0; i < properties.Count; i++)
+            {
+                described[i] = AddContractDescription(properties[i]);
+            }
+
+            return new PropertyDescriptorCollection(described);
+        }
+
+        private static PropertyDescriptor AddContractDescription(PropertyDescriptor property)
+        {
+            if (!string.IsNullOrEmpty(property.Description))
+            {
+                return property;
+            }
+
+            // The descriptors come from the concrete class, which does not inherit the
+            // attributes of interface properties, so they are looked up here.
+            var contractProperty = typeof(IACI318Results).GetProperty(property.Name);
+            if (contractProperty == null)
+            {
+                return property;
+            }
+
+            Attribute description = Attribute.GetCustomAttribute(contractProperty, typeof(DescriptionAttribute));
+            if (description == null)
+            {
+                return property;
+            }
+
+            return TypeDescriptor.CreateProperty(property.ComponentType, property, description);
+        }
+    }
 }
